A Gps position can hold and persist its coordinates, but it offers no way to say how far apart two positions are. Anyone who needs that has to do the spherical trigonometry themselves, and it is easy to forget that a degree of longitude shrinks towards the poles or that 180 and -180 are the same meridian. The class should give the distance in metres from one position to another, accurate enough for nearby-place comparisons, and correct across the date line. It should also state which unit the coordinates are in. What is persisted must stay as it is.

Today the class is two public doubles, Latitude and Longitude, described as a location in the WGS84 ellipsoid and persisted as two attributes. Nothing on the fields says they are decimal degrees, and nothing turns two positions into a length. On the consuming side, Location carries a public GpsCoordinates member of this type, so code holding two locations already has both operands and lacks only the calculation.

Leaving that to callers invites mistakes, because the raw numbers look comparable and are not. One degree of longitude at the equator is about 111195 metres on a sphere of mean radius, while the same step at latitude 50.08, from 14.42 to 15.42, is only a little over 71.3 kilometres. Subtracting the fields gives 1.0 in both cases. The knowledge needed to correct for this belongs with the type that defines what the coordinates mean, so I put a DistanceTo method there.

I choose the haversine formula on a sphere rather than an iterative ellipsoidal solution. The summary mentions WGS84, so the ellipsoid is the tempting route, but those iterations can converge slowly or fail for nearly opposite points and need much more code. The spherical result can be off by roughly half a percent, which is fine for ordering or filtering places by proximity. I say so in the class summary and in the remarks on the method, so nobody takes the result for a survey measurement. Haversine also behaves better than the spherical law of cosines for points close together, where the arc cosine loses precision.

The date line is the case I most want right. From longitude 179.9 to -179.9 on the equator, the present fields only offer a difference of -359.8, which looks like almost a full turn. In the new method half of that difference goes through a sine that is then squared, and the outcome equals that for a difference of 0.2 degrees. The result is about 22239 metres, with no wrap-around branch. A comment records why no special case is needed, since a later reader might otherwise add one.

At the other extreme, for opposite points the intermediate value is 1 in exact arithmetic and rounding may push it a hair above. Its square root would then lie outside the domain of Math.Asin, which returns NaN. I cap the value at 1.0 before the square root. The cap does not hide bad input: Math.Min returns NaN when either argument is NaN, so a NaN coordinate still yields NaN instead of a plausible length, and the return documentation states that.

A null argument gets an ArgumentNullException, because there is no sensible distance to a missing position, and returning zero would make it look like the nearest one. The shared instance with both coordinates at 0.0 is a different matter. Those values describe a genuine point on the equator, and the type has no marker that separates that point from unset coordinates. Treating it as unknown would give wrong answers for real positions there, so I measure to it like any other point and mention this in the remarks. Callers that use it as a placeholder have to check for it first.

The unit needs writing down as well, since the method multiplies both fields by a degrees-to-radians factor. I document each field as decimal degrees, with north and east positive and the usual ranges. I do not enforce those ranges: the fields are public and assignable, and starting to reject values would alter behaviour for existing code that has nothing to do with distances. The two factors become private constants, so the radius and its unit are stated once.

Compatibility is simple. The fields keep their names, types and accessibility, and the additions are one public method, two private constants and documentation. The distance is computed on demand and never stored, so the two persisted attributes remain the whole saved form. The header comment now mentions the measurement and says it is not persisted.

A test should pin the one-degree equator step at about 111195 metres, the date-line pair at about 22239, and zero for a position measured to itself. It should check that swapping the two positions gives the same length within a small tolerance, that the poles are half a circumference apart, and that opposite points yield a number and not NaN. A NaN coordinate and a null argument deserve one case each. Comparisons should allow a tolerance of a metre or so, since exact equality on trigonometric results would be brittle.

@@ -1,6 +1,7 @@
 /*
  * Holds one latitude/longitude pair as doubles and persists it through the serialization
- * interfaces as two attributes in the namespace defined on Location.
+ * interfaces as two attributes in the namespace defined on Location. It also measures the
+ * distance to another pair, which is computed on demand and never persisted.
  */
 using System;
 using System.Globalization;
@@ -12,11 +13,26 @@
 {
 	/// <summary>
 	/// Location in WGS84 ellipsoid, values are backed by double!
+	/// Distances are approximated on a sphere of mean radius, not on the ellipsoid itself.
 	/// </summary>
     [SerializationGuid("0312AEBC-78E1-46C0-8466-55A0CE069599")]
     public class Gps : IRalrovoSerializable
 	{
+		/// <summary>
+		/// Mean earth radius in metres.
+		/// </summary>
+		private const double MeanEarthRadius = 6371008.8;
+
+		private const double RadiansPerDegree = Math.PI / 180.0;
+
+		/// <summary>
+		/// Decimal degrees from -90 to 90, north is positive.
+		/// </summary>
 		public double Latitude;
+
+		/// <summary>
+		/// Decimal degrees from -180 to 180, east is positive.
+		/// </summary>
 		public double Longitude;
 		
 		/// <summary>
@@ -61,6 +77,35 @@
 		}
 		#endregion
 		
+		#region Distance
+		/// <summary>
+		/// Great-circle distance in metres to another position (haversine formula).
+		/// </summary>
+		/// <remarks>
+		/// The earth is treated as a sphere, so the result can be off by roughly half a percent.
+		/// Empty is measured like any other position, as the point at 0.0/0.0.
+		/// </remarks>
+		/// <param name="other">Position to measure to, must not be null</param>
+		/// <returns>Distance in metres, NaN if any coordinate is NaN</returns>
+		public double DistanceTo(Gps other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			double lat1 = this.Latitude * RadiansPerDegree;
+			double lat2 = other.Latitude * RadiansPerDegree;
+
+			// The sines are squared below, so a longitude difference of 359.8 degrees counts the
+			// same as one of 0.2 and crossing the 180th meridian needs no special case.
+			double sinHalfLat = Math.Sin((lat2 - lat1) / 2.0);
+			double sinHalfLon = Math.Sin((other.Longitude - this.Longitude) * RadiansPerDegree / 2.0);
+			double h = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+
+			// Rounding can push h just above 1 for opposite points, where Asin would give NaN.
+			return 2.0 * MeanEarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+		}
+		#endregion
+
 		#region Clone
 		/// <summary>
         /// Create a deep clone of the Gps
